The results browser repeats the same logic in several places. The 16×16 and 32×32 system icon providers are built with identical three-line setups. The small and large type-icon lookups are two copies of the same per-extension caching code. The switch of an item's thumbnail to the local file image is written out both where images are first assigned and where a late image arrives.

Any fix to one copy, such as how extensions are cached or which sub-item gets the local thumbnail, has to be made twice by hand. The browser should behave exactly as it does now, with each of these steps written only once.

The constructor builds two SysImageListProvider objects, smallIcons and largeIcons, with the same pattern each time: construct, set IconSize, set ImageListSize. Only the size and the SysImageListSize value differ. GetSmallTypeIcon and GetLargeTypeIcon are line-for-line the same as well. Each takes the extension with Path.GetExtension, looks it up in a Hashtable, and otherwise builds a GImageIndex from a provider key and that provider's IconIndex, then stores it. They differ only in which map, which key field and which provider they use. The third repeat is the assignment of SubItems[0].ThumbnailsModeImageIndexes[0] to a GImageIndex on kLARGE_LOCAL_PROVIDER. It appears once in SetItemImage when lfip.Add returns something other than -1, and once in lfip_OnImageReady when a delayed image is reported for an item still in the list.

Because these are copies, they can drift apart. If someone changes how the extension cache works, or which sub-item holds the thumbnail, one copy gets the change and the other does not. In lfip_OnImageReady that drift would be especially hard to spot, because the path only runs when the local provider reports late.

I plan three small private helpers. MakeIconProvider takes a Size and a SysImageListSize and returns a configured provider. It sets IconSize before ImageListSize, the same order as today in case the provider cares. GetTypeIcon takes the Hashtable, the provider key, the provider and the file name, and holds the single copy of the caching logic. SetLocalThumbnail takes a GItem and an image index and makes the kLARGE_LOCAL_PROVIDER assignment. GetSmallTypeIcon and GetLargeTypeIcon stay protected with the same signatures and become one-line calls into GetTypeIcon, so derived classes that call them keep working. The caching comment moves to the helper that now does the caching.

One alternative is to fold the two maps into one keyed by extension and size. I do not want that. The two caches hold different GImageIndex values for the same extension, because the provider keys come from different provider collections and IconIndex is called on different providers. Keeping two maps passed in as arguments keeps today's data exactly as it is. Another alternative is to drop the small and large wrappers and call GetTypeIcon directly from SetItemImage. The wrappers are protected, though, so subclasses may rely on them, and they cost little.

The constructor order must not change. InitializeComponent still runs first, because the provider collections hang off list. The providers are still registered after lfip's OnImageReady handler is attached, in the same order, so kSMALL_ICON_PROVIDER, kLARGE_ICON_PROVIDER and kLARGE_LOCAL_PROVIDER receive the same values from Add as before. SetLocalThumbnail reads kLARGE_LOCAL_PROVIDER when it is called, not when the object is built, which is what both call sites did inline.

Take item names "report.txt" then "notes.txt" in SetAllImages. Today the first call to GetSmallTypeIcon gets ".txt", misses mapSmallIcons, calls smallIcons.IconIndex(".txt") and stores the result. The second call finds the stored object and returns it. With the helper, GetSmallTypeIcon passes mapSmallIcons, kSMALL_ICON_PROVIDER and smallIcons to GetTypeIcon, which does the same miss-then-hit sequence and returns the same object twice. Now suppose lfip.Add("report.txt", item) returns 3. Today the thumbnail becomes new GImageIndex(kLARGE_LOCAL_PROVIDER, 3). Afterwards SetLocalThumbnail(item, 3) sets exactly that. If Add returns -1, the large type icon stays, as before.

In the late-image path, lfip_OnImageReady still re-posts itself with BeginInvoke when InvokeRequired is true. On the UI thread it still checks list.Items.Contains(gitem) first, and only then calls SetLocalThumbnail(gitem, index). A null gitem, from a non-GItem item, fails the Contains check as before and never reaches the helper. SetItemImage still reads rf.Name without a null check, so a Tag that is not a ResultsFile still throws, as its summary says.

A test should build the browser, add items with repeated and mixed extensions, call SetAllImages, and check three things. Items sharing an extension must get the same GImageIndex instance for both details and thumbnail icons. Small and large indexes must use the provider keys returned by their own provider collections. The thumbnail must switch to the local provider only when Add returns a value other than -1. A second test should raise OnImageReady for an item that is in the list and for one that has been removed, and confirm that only the first item's thumbnail changes.

@@ -39,17 +39,23 @@
             // This must run before the providers are registered, because it is what creates list.
             InitializeComponent();
             //make icon providers
-            smallIcons = new SysImageListProvider();
-            smallIcons.IconSize = new Size(16,16);
-            smallIcons.ImageListSize = SysImageListSize.smallIcons;
-            largeIcons = new SysImageListProvider();
-            largeIcons.IconSize = new Size(32,32);
-            largeIcons.ImageListSize = SysImageListSize.largeIcons;
+            smallIcons = MakeIconProvider(new Size(16,16), SysImageListSize.smallIcons);
+            largeIcons = MakeIconProvider(new Size(32,32), SysImageListSize.largeIcons);
             lfip = new LocalFileImageProvider();
             lfip.OnImageReady += new LocalFileImageProvider.ImageReadyDelegate(lfip_OnImageReady);
             kSMALL_ICON_PROVIDER = list.DetailsModeImageProviders.Add(smallIcons);
             kLARGE_ICON_PROVIDER = list.ThumbnailModeImageProviders.Add(largeIcons);
             kLARGE_LOCAL_PROVIDER = list.ThumbnailModeImageProviders.Add(lfip);
+        }
+        /// <summary>
+        /// Creates a system icon provider that draws icons of iconSize from the listSize system image list.
+        /// </summary>
+        private static SysImageListProvider MakeIconProvider(Size iconSize, SysImageListSize listSize)
+        {
+            SysImageListProvider p = new SysImageListProvider();
+            p.IconSize = iconSize;
+            p.ImageListSize = listSize;
+            return p;
         }
         /// <summary>
         /// Thread-agnostic handler: off the UI thread it re-posts itself with BeginInvoke, and on
@@ -65,7 +71,7 @@
             else
             {
                 if (list.Items.Contains(gitem))
-                    gitem.SubItems[0].ThumbnailsModeImageIndexes[0] = new GImageIndex(kLARGE_LOCAL_PROVIDER, index);
+                    SetLocalThumbnail(gitem, index);
             }
         }
         #region Component Designer generated code
@@ -130,30 +136,36 @@
             int i = lfip.Add(rf.Name, item);
             if (i != -1)
             {
-                item.SubItems[0].ThumbnailsModeImageIndexes[0] = new GImageIndex(kLARGE_LOCAL_PROVIDER, i);
+                SetLocalThumbnail(item, i);
             }
         }
         /// <summary>
-        /// Caches one index per extension, so "a.txt" and "b.txt" share the ".txt" entry and
-        /// IconIndex runs once for it.
+        /// Points the item's thumbnail at image index in the local file image provider.
         /// </summary>
+        private void SetLocalThumbnail(GItem item, int index)
+        {
+            item.SubItems[0].ThumbnailsModeImageIndexes[0] = new GImageIndex(kLARGE_LOCAL_PROVIDER, index);
+        }
         protected GImageIndex GetSmallTypeIcon(string s)
         {
-            string ext = System.IO.Path.GetExtension(s);
-            GImageIndex i = mapSmallIcons[ext] as GImageIndex;
-            if (i != null) 
-                return i;
-            i = new GImageIndex(kSMALL_ICON_PROVIDER, smallIcons.IconIndex(ext));
-            mapSmallIcons[ext] = i;
-            return i;
+            return GetTypeIcon(mapSmallIcons, kSMALL_ICON_PROVIDER, smallIcons, s);
         }
         protected GImageIndex GetLargeTypeIcon(string s)
         {
+            return GetTypeIcon(mapLargeIcons, kLARGE_ICON_PROVIDER, largeIcons, s);
+        }
+        /// <summary>
+        /// Caches one index per extension in map, so "a.txt" and "b.txt" share the ".txt" entry and
+        /// the provider's IconIndex runs once for it.
+        /// </summary>
+        private GImageIndex GetTypeIcon(Hashtable map, int providerKey, SysImageListProvider provider, string s)
+        {
             string ext = System.IO.Path.GetExtension(s);
-            GImageIndex i = mapLargeIcons[ext] as GImageIndex;
-            if (i != null) return i;
-            i = new GImageIndex(kLARGE_ICON_PROVIDER, largeIcons.IconIndex(ext));
-            mapLargeIcons[ext] = i;
+            GImageIndex i = map[ext] as GImageIndex;
+            if (i != null) 
+                return i;
+            i = new GImageIndex(providerKey, provider.IconIndex(ext));
+            map[ext] = i;
             return i;
         }
         /// <summary>
